Cancelling a generic service order writes account movements and stock history rows, but signs them with the operador already on the order, not with the person who cancels it. Anyone auditing a balance or a stock figure is pointed at somebody who did not make the change. Every account movement and stock history row written by the cancellation should carry the cancelling operator. If no operator is given, they should keep naming the order's current one. Amounts, balances, quantities, texts, links to the order and the recorded idOperador must stay as they are.

CancelarOSGenerica receives the cancelling operator as its operador parameter, yet it uses that value only in its last assignment, where ordemServicoGenerica.operador is overwritten. Everything written before that point reads the name from an order that still holds the earlier operator. The comment above that assignment says as much: the history rows and the remainder credit carry the order's earlier operador.

That matters because these rows are the audit trail. A movement in a person's account has operador, and a ProdutosHistMudanca row has usuario, and both exist to answer who caused the change. A cancellation is often done by someone other than the person who opened or last handled the order, so the trail names the wrong one. The service layer passes a usuario into this method when it cancels an order, so the right name is already at hand.

A concrete case shows it. Take an order with valor 100, soma 80 and operador "caixa1", cancelled by "gerente". When the remainder credit applies, valRestante is 20. Under the present lines the movement has valor 20, credito true and operador "caixa1", while the order itself ends with operador "gerente". With the new lines the movement is still a credit of 20, totalCreditos still grows by 20, and operador is "gerente".

The stock rows have the same fault. Both the row described as "INCREMENTA ESTOQUE APAGA O.S. Genérica" and the one described as "INCREMENTA ESTOQUE ESTORNO PRODUTO O.S. Genérica REMOVIDA" take usuario from ordemServicoGenerica.operador. They need only a different source for that one field. The first also sets idOrdemServicoGenerica and the second sets only the idu beside it; that difference is not part of this need, so I leave it alone.

The simplest imaginable cure is to move the final assignment to the top, so that ordemServicoGenerica.operador already holds the new name when the rows are built. I reject it for two reasons. The boleto reversals read orser.operador, not ordemServicoGenerica.operador, and orser is probably a separate instance holding stored values, so they would still show the old name. It would also break the documented promise that motivo and operador reach the order only at the very end, which leaves the order's own fields untouched if something throws midway.

So I settle the name once, in a local called responsavel, at the start of the method and before anything is written. It is operador when that has content, and the order's current operador otherwise. The fallback matters: a caller that passes null or an empty string gets rows signed with the order's name today, and I do not want such a call to start producing unsigned rows. The final assignment still stores operador exactly as passed, so the order itself behaves as before.

For the account movements, changing the name in place would mean touching seven nearly identical stretches: the remainder credit, three in the Cobrador branch and three in the Pagador branch. Each one sets the date, the value, the optional idOperador, the operator name, the note text and the credit flag. That repetition is how a wrong source for one field ends up everywhere, and a future change could easily miss one copy. I prefer to build the movement in one private method, CriaEstornoContaOSGenerica, that takes the signing name as a required argument.

That method receives the order, the value, the credit flag, the name and the text, and returns a MovimentoContaPessoa. It does not add the movement to the account or change the totals. I keep those steps in each branch because which total grows is the very thing that separates the branches, and reading the credit or debit beside its total makes the arithmetic easy to check. It also leaves the pes object with the code that already obtained it.

The order passed in needs care. The remainder credit uses ordemServicoGenerica and the boleto reversals use orser, both for idPessoaRecebeu and for the ID and IDU in the text. I pass the same instance each stretch uses now, so the only field whose source moves is the operator name. Only in the fallback case do the boleto reversals take the name from ordemServicoGenerica rather than orser; the two differ only if a caller has changed the order's operador without saving, and then the current name is the sensible one.

idOperador deserves a word, because its name suggests it should follow. It is filled from idPessoaRecebeu when that is not 0, and keeps its default otherwise. The cancellation receives a name and no person id, so there is nothing reliable to put there instead. I keep the rule and note in the new method that idOperador refers to whoever received the order while operador names who cancelled it.

The balances come out the same. Take an account with totalCreditos 500 and totalDebitos 200 and a payment of 50 in the Cobrador branch with acaoPagar true. The present lines add the credit, set saldo to 350, add the debit and set saldo to 300, ending at 550 and 250. The new lines add both movements and both totals and then compute saldo once, giving 550, 250 and 300. The intermediate 350 is overwritten within the same branch, so nothing can rely on it.

The other shapes hold too. Without acaoPagar, the Cobrador branch still makes a single debit, so the same account ends at 500, 250 and saldo 250. In the Pagador branch with acaoPagar the debit still comes before the credit, and without it there is a single credit, giving 550, 200 and saldo 350. I keep saldo inside each of these branches and not after them, so no other value of integraContaPessoa causes a recalculation. The wording of every observacao is carried over character for character, including the places that say "O.S." where a neighbour says "O.S. Genérica".

The comments have to follow the behaviour. The one above the last assignment becomes false and must say that the rows already carry the cancelling operator. The summary on the method should state what operador signs and what happens when it is empty, since that is now part of what a caller can expect, and the overview at the top of the file gets the same fact in brief.

A test should cancel an order whose operador is "caixa1" as "gerente", cover the remainder credit, both stock rows and all four boleto branches, and check that every new movement and history row names "gerente". A second run with operador null should find "caixa1" on those rows. Alongside the names it should pin the totals above, the order and credit flag of the paired movements, the exact texts and idOperador, because those are the parts that must not move while the building of the movements is brought together.

@@ -6,7 +6,8 @@
  * and physical stock, with a history row per change, and is then deleted. Each payment may produce
  * a cash-bag reversal and, when a matching receivable duplicate exists, reversing account
  * movements, before both rows are deleted; apart from a possible status insert, nothing is saved
- * here, so the caller must call SaveChanges.
+ * here, so the caller must call SaveChanges. The account movements and stock history rows written
+ * along the way are signed with the cancelling operator, not with the order's previous one.
  */
 using System;
 using System.Linq;
@@ -21,12 +22,18 @@
         /// <summary>
         /// ordemServicoGenerica must be tracked by ObjectContext, since its child rows are deleted
         /// through that context; motivo and operador are stored on the order only at the very end.
+        /// operador also signs every account movement and stock history row written here; when it
+        /// is null or empty those rows are signed with the order's current operador instead.
         /// Throws ValidationException when a product whose stock must be returned no longer exists,
         /// and the .Value reads of idDestinatario and idECF throw when those are null on the paths
         /// that use them.
         /// </summary>
         public static void CancelarOSGenerica(DraleRio.Models.OrdemServicoGenerica ordemServicoGenerica, string motivo, string operador, DraleRio.Models.DadosEntities ObjectContext)
         {
+            // Name that signs the reversal rows. It is settled before anything is written, because
+            // the order keeps its previous operador until the last line of this method.
+            string responsavel = string.IsNullOrEmpty(operador) ? ordemServicoGenerica.operador : operador;
+
             // Takes the first status flagged as cancelling; the order is moved to it at the end.
             var tso = ObjectContext.StatusOrdemServico.FirstOrDefault(it => it.cancelaOS);
 
@@ -56,23 +63,12 @@
                 decimal valRestante = ordemServicoGenerica.valor - soma; //Estorna o valor restante que não foi pago
                 if (valRestante > 0)
                 {
-                    var mov = new MovimentoContaPessoa();
-                    mov.dataMovimento = DateTime.Now;
-                    mov.valor = valRestante;
-
-                    // idOperador is filled only when someone is recorded as having received the
-                    // order; otherwise it keeps its default.
-                    if (ordemServicoGenerica.idPessoaRecebeu != 0)
-                        mov.idOperador = ordemServicoGenerica.idPessoaRecebeu;
-
-                    mov.operador = ordemServicoGenerica.operador;
                     // Adding through the person's tracked collection attaches the movement to the
                     // context, so it is inserted on the caller's save.
-                    pes.MovimentoContaPessoa.Add(mov);
-
-                    mov.observacao = "Estorno Valor Restante não pago do O.S. Generica de ID:" + ordemServicoGenerica.idOrdemServicoGenerica + " e IDU:" + ordemServicoGenerica.idu;
+                    pes.MovimentoContaPessoa.Add(CriaEstornoContaOSGenerica(
+                        ordemServicoGenerica, valRestante, true, responsavel,
+                        "Estorno Valor Restante não pago do O.S. Generica de ID:" + ordemServicoGenerica.idOrdemServicoGenerica + " e IDU:" + ordemServicoGenerica.idu));
                     pes.totalCreditos += valRestante;
-                    mov.credito = true;
 
                     // Saldo is recomputed from the two running totals rather than adjusted by the
                     // amount, keeping saldo equal to totalCreditos minus totalDebitos.
@@ -127,7 +123,7 @@
                                 produtosMudanca.idOrdemServicoGenerica = ordemServicoGenerica.idOrdemServicoGenerica;
                                 produtosMudanca.iduOrdemServicoGenerica = ordemServicoGenerica.idu;
                                 produtosMudanca.descricao = "INCREMENTA ESTOQUE APAGA O.S. Genérica" + ordemServicoGenerica.idu;
-                                produtosMudanca.usuario = ordemServicoGenerica.operador;
+                                produtosMudanca.usuario = responsavel;
                                 produtosMudanca.estoqueAntes = Prod.ProdutosEstoque.estoque;
                                 produtosMudanca.estoque = Prod.ProdutosEstoque.estoque;
                                 produtosMudanca.estoqueQuant = default(decimal);
@@ -182,7 +178,7 @@
                             produtosMudanca.idProdutos = Prod.idProdutos;
                             produtosMudanca.iduOrdemServicoGenerica = ordemServicoGenerica.idu;
                             produtosMudanca.descricao = "INCREMENTA ESTOQUE ESTORNO PRODUTO O.S. Genérica REMOVIDA " + ordemServicoGenerica.idu;
-                            produtosMudanca.usuario = ordemServicoGenerica.operador;
+                            produtosMudanca.usuario = responsavel;
                             produtosMudanca.estoqueAntes = Prod.ProdutosEstoque.estoque;
                             produtosMudanca.estoqueReservadoAntes = Prod.ProdutosEstoque.estoqueReservado;
                             produtosMudanca.estoqueFiscalAntes = Prod.ProdutosEstoque.estoqueFiscal;
@@ -277,53 +273,24 @@
                                 // Conta Pessoa do Cobrador
                                 if (stat.acaoPagar)
                                 {
-                                    var mov = new MovimentoContaPessoa();
-
-                                    mov.dataMovimento = DateTime.Now;
-                                    mov.valor = pagamentosOrdem.valor;
-                                    if (orser.idPessoaRecebeu != 0)
-                                        mov.idOperador = orser.idPessoaRecebeu;
-
-                                    mov.operador = orser.operador;
-                                    pes.MovimentoContaPessoa.Add(mov);
-
-                                    mov.observacao = "Estorno débito do boleto gerado do pagamento da O.S. Genérica de ID:" + orser.idOrdemServicoGenerica + " e IDU:" + orser.idu;
+                                    pes.MovimentoContaPessoa.Add(CriaEstornoContaOSGenerica(
+                                        orser, pagamentosOrdem.valor, true, responsavel,
+                                        "Estorno débito do boleto gerado do pagamento da O.S. Genérica de ID:" + orser.idOrdemServicoGenerica + " e IDU:" + orser.idu));
                                     pes.totalCreditos += pagamentosOrdem.valor;
-                                    mov.credito = true;
-
-                                    pes.saldo = pes.totalCreditos - pes.totalDebitos;
-
-                                    var mov1 = new MovimentoContaPessoa();
-
-                                    mov1.dataMovimento = DateTime.Now;
-                                    mov1.valor = pagamentosOrdem.valor;
-                                    if (orser.idPessoaRecebeu != 0)
-                                        mov1.idOperador = orser.idPessoaRecebeu;
-
-                                    mov1.operador = orser.operador;
-                                    pes.MovimentoContaPessoa.Add(mov1);
-
-                                    mov1.observacao = "Estorno crédito do boleto gerado do pagamento da O.S. de ID:" + orser.idOrdemServicoGenerica + " e IDU:" + orser.idu;
+
+                                    pes.MovimentoContaPessoa.Add(CriaEstornoContaOSGenerica(
+                                        orser, pagamentosOrdem.valor, false, responsavel,
+                                        "Estorno crédito do boleto gerado do pagamento da O.S. de ID:" + orser.idOrdemServicoGenerica + " e IDU:" + orser.idu));
                                     pes.totalDebitos += pagamentosOrdem.valor;
-                                    mov1.credito = false;
 
                                     pes.saldo = pes.totalCreditos - pes.totalDebitos;
                                 }
                                 else
                                 {
-                                    var mov = new MovimentoContaPessoa();
-
-                                    mov.dataMovimento = DateTime.Now;
-                                    mov.valor = pagamentosOrdem.valor;
-                                    if (orser.idPessoaRecebeu != 0)
-                                        mov.idOperador = orser.idPessoaRecebeu;
-
-                                    mov.operador = orser.operador;
-                                    pes.MovimentoContaPessoa.Add(mov);
-
-                                    mov.observacao = "Estorno crédito PAGO do boleto gerado do pagamento da O.S. de ID:" + orser.idOrdemServicoGenerica + " e IDU:" + orser.idu;
+                                    pes.MovimentoContaPessoa.Add(CriaEstornoContaOSGenerica(
+                                        orser, pagamentosOrdem.valor, false, responsavel,
+                                        "Estorno crédito PAGO do boleto gerado do pagamento da O.S. de ID:" + orser.idOrdemServicoGenerica + " e IDU:" + orser.idu));
                                     pes.totalDebitos += pagamentosOrdem.valor;
-                                    mov.credito = false;
 
                                     pes.saldo = pes.totalCreditos - pes.totalDebitos;
                                 }
@@ -336,53 +303,24 @@
                                     // Mode 2 mirrors mode 1 with the sides swapped: with acaoPagar
                                     // a debit then a credit leave saldo unchanged, otherwise a
                                     // single credit raises saldo by the payment value.
-                                    var mov1 = new MovimentoContaPessoa();
-
-                                    mov1.dataMovimento = DateTime.Now;
-                                    mov1.valor = pagamentosOrdem.valor;
-                                    if (orser.idPessoaRecebeu != 0)
-                                        mov1.idOperador = orser.idPessoaRecebeu;
-
-                                    mov1.operador = orser.operador;
-                                    pes.MovimentoContaPessoa.Add(mov1);
-
-                                    mov1.observacao = "Estorno crédito do boleto gerado do pagamento da O.S. de ID:" + orser.idOrdemServicoGenerica + " e IDU:" + orser.idu;
+                                    pes.MovimentoContaPessoa.Add(CriaEstornoContaOSGenerica(
+                                        orser, pagamentosOrdem.valor, false, responsavel,
+                                        "Estorno crédito do boleto gerado do pagamento da O.S. de ID:" + orser.idOrdemServicoGenerica + " e IDU:" + orser.idu));
                                     pes.totalDebitos += pagamentosOrdem.valor;
-                                    mov1.credito = false;
-
-                                    pes.saldo = pes.totalCreditos - pes.totalDebitos;
-
-                                    var mov = new MovimentoContaPessoa();
-
-                                    mov.dataMovimento = DateTime.Now;
-                                    mov.valor = pagamentosOrdem.valor;
-                                    if (orser.idPessoaRecebeu != 0)
-                                        mov.idOperador = orser.idPessoaRecebeu;
-
-                                    mov.operador = orser.operador;
-                                    pes.MovimentoContaPessoa.Add(mov);
-
-                                    mov.observacao = "Estorno débito PAGO do boleto gerado do pagamento da O.S. de ID:" + orser.idOrdemServicoGenerica + " e IDU:" + orser.idu;
+
+                                    pes.MovimentoContaPessoa.Add(CriaEstornoContaOSGenerica(
+                                        orser, pagamentosOrdem.valor, true, responsavel,
+                                        "Estorno débito PAGO do boleto gerado do pagamento da O.S. de ID:" + orser.idOrdemServicoGenerica + " e IDU:" + orser.idu));
                                     pes.totalCreditos += pagamentosOrdem.valor;
-                                    mov.credito = true;
 
                                     pes.saldo = pes.totalCreditos - pes.totalDebitos;
                                 }
                                 else
                                 {
-                                    var mov = new MovimentoContaPessoa();
-
-                                    mov.dataMovimento = DateTime.Now;
-                                    mov.valor = pagamentosOrdem.valor;
-                                    if (orser.idPessoaRecebeu != 0)
-                                        mov.idOperador = orser.idPessoaRecebeu;
-
-                                    mov.operador = orser.operador;
-                                    pes.MovimentoContaPessoa.Add(mov);
-
-                                    mov.observacao = "Estorno débito do boleto gerado do pagamento da O.S. de ID:" + orser.idOrdemServicoGenerica + " e IDU:" + orser.idu;
+                                    pes.MovimentoContaPessoa.Add(CriaEstornoContaOSGenerica(
+                                        orser, pagamentosOrdem.valor, true, responsavel,
+                                        "Estorno débito do boleto gerado do pagamento da O.S. de ID:" + orser.idOrdemServicoGenerica + " e IDU:" + orser.idu));
                                     pes.totalCreditos += pagamentosOrdem.valor;
-                                    mov.credito = true;
 
                                     pes.saldo = pes.totalCreditos - pes.totalDebitos;
                                 }
@@ -419,10 +357,36 @@
             ordemServicoGenerica.idStatusOrdemServico = tso.idStatusOrdemServico;
             ordemServicoGenerica.cancelada = true;
             ordemServicoGenerica.motivoCancelamento = motivo;
-            // The cancelling operator replaces the previous one only now, so the history rows and
-            // the remainder credit written above carry the order's earlier operador.
+            // The cancelling operator replaces the previous one on the order only now; the history
+            // rows and account movements written above already carry it through responsavel.
             ordemServicoGenerica.operador = operador;
 
+        }
+
+        /// <summary>
+        /// Builds one account movement that reverses a value of a generic order being cancelled.
+        /// credito true makes it a credit, false a debit. The movement is only built here: the
+        /// caller adds it to the person's account and updates totalCreditos or totalDebitos and
+        /// saldo to match.
+        /// </summary>
+        private static MovimentoContaPessoa CriaEstornoContaOSGenerica(DraleRio.Models.OrdemServicoGenerica ordem, decimal valor, bool credito, string responsavel, string observacao)
+        {
+            var mov = new MovimentoContaPessoa();
+
+            mov.dataMovimento = DateTime.Now;
+            mov.valor = valor;
+            mov.credito = credito;
+            mov.observacao = observacao;
+
+            // idOperador is filled only when someone is recorded as having received the order;
+            // otherwise it keeps its default. It points to that person, while operador names
+            // whoever cancelled the order.
+            if (ordem.idPessoaRecebeu != 0)
+                mov.idOperador = ordem.idPessoaRecebeu;
+
+            mov.operador = responsavel;
+
+            return mov;
         }
     }
 }
